One bad entry in the tile data currently stops the whole tile set from being built. A tile naming a group that does not exist, or a tile or group reusing an ID that is already taken, makes Initialize throw, and every asset after it is lost.

Initialize should report such an entry as an error naming the asset and the ID, then carry on. The first asset with an ID keeps it, later ones get no instance, and an unknown group costs the tile only that membership.

Initializing an already filled state must still fail, with an invalid-operation error saying so.

Initialize trusts the asset data completely. Group and tile instances go into their maps with Dictionary.Add, which throws on a repeated key, and each tile's group IDs are resolved through the dictionary indexer, which throws KeyNotFoundException for an ID that no group has. The comments beside those lines say as much. Each is a data mistake in a single asset, yet each one aborts the method partway through.

That is out of proportion to the fault. The manager owning this state implements IModableManager, so the asset sets probably include content that the game's own authors never checked. A mistyped group name in one tile should not decide whether all the other tiles exist. The exception is also poor help to whoever must fix the data: whatever it says about the key, it cannot say which tile asked for the group.

Take a group set holding only "walls", and a tile "stone" whose Group list is "walls" and "wals". Today stone gets its instance, joins the ID map and its type set, and registers with walls. Then the lookup of "wals" throws, the remaining tiles are never built, and the picked-asset step after the loop never runs. With the new lines stone ends up in the same places, an error names the stone asset and "wals", and the loop moves on to the next tile.

For repeated IDs I let the first asset win. Suppose two tile assets both carry the ID "stone". Today the second one gets as far as being created and initialized before Add throws. In the new code the check comes before GenericFactory.Create, so no orphaned instance is left parented to this state, and continue skips the type set and the group registration as well. The ID map, the type sets and the groups therefore agree on which tiles exist. Letting the last asset win would mean pulling the earlier instance back out of its type set and its groups, which is a lot of undoing for data that is wrong anyway.

I considered keeping the exceptions and merely giving them better messages. That helps with diagnosis but still loses the rest of the set, and that loss is the real harm. Dropping the whole tile when one of its groups is unknown would be too harsh the other way, since its definition and its other memberships are sound. Debug.LogError fits because the problem stays loud in the console while loading continues.

Tolerating repeated IDs has one side effect I have to deal with. The present comment notes that a second Initialize on the same state fails at Add. Once duplicates are merely reported, a second call would log an error for every asset and then appear to succeed. That is a caller's mistake, not a data mistake, so I refuse it up front when either map already has entries, before SetParent runs. The exception becomes InvalidOperationException instead of the ArgumentException from Add. The check is also slightly stricter, because a second call whose IDs all differed from the first would have passed those Adds; nothing suggests that anyone fills one state in two rounds, but it is worth checking at the call site.

Some cases deliberately stay as they are. A null ID still throws, since ContainsKey and TryGetValue reject null just as Add and the indexer do. An empty ID is still an ordinary key, so only a second asset with an empty ID is reported. The picked assets keep resolving by ID, so if a picked asset is itself the later holder of a repeated ID, it resolves to the first holder's instance, and the logged error is the clue to that. The file's opening comment promises one instance per asset, so it needs a sentence about the exception.

Tests should pin down four things. An unknown group leaves the tile registered in its valid groups and later tiles still built. A repeated tile ID keeps the first instance and puts no second one in the type set. A repeated group ID keeps the first group, and tiles naming that ID join it. A second Initialize throws InvalidOperationException and leaves the maps untouched. The first three should also expect the logged error.

@@ -2,7 +2,9 @@
  * Builds and holds the runtime tile objects: one instance per tile definition asset keyed by data
  * ID, and one group instance per group asset keyed by ID. It also keeps a set of instances per
  * exact type, plus the roof-top and building-wall instances. Initialize fills all of these from
- * the manager's asset sets, and OnDestroy empties and drops them.
+ * the manager's asset sets, and OnDestroy empties and drops them. An asset whose ID is already
+ * taken gets no instance, and a group ID that no group has is passed over; both are logged as
+ * errors and the rest of the set is still built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,25 +36,46 @@
         
         public void Initialize( PCTilesDefinitionsManager tilesDefinitionsManager)
         {
+            // Filling the same state twice is a mistake of the caller, not of the assets, so it is
+            // refused here instead of being logged as a repeated ID for every asset.
+            if (_TilesDefinitionsGroupsInstancesByIDs.Count > 0 || _TilesDefinitionsInstancesByIDs.Count > 0)
+                throw new System.InvalidOperationException($"{nameof(PCTilesDefinitionsManagerState)} is already initialized.");
+
             SetParent(tilesDefinitionsManager, "Data");
 
             // Groups are created first because the tile loop below looks up each tile's groups by
             // ID in this map.
             foreach (PCTilesDefinitionsGroupAsset tilesDefinitionsGroup in tilesDefinitionsManager.TilesDefinitionsGroupsAssetsSet.GetAssets())
             {
+                string groupID = tilesDefinitionsGroup.Data.ID;
+
+                // The first group with an ID keeps it; tiles that name the ID join that group.
+                if (_TilesDefinitionsGroupsInstancesByIDs.ContainsKey(groupID))
+                {
+                    Debug.LogError($"Tiles definitions group '{tilesDefinitionsGroup}' is skipped: the group ID '{groupID}' is already taken.");
+                    continue;
+                }
+
                 PCTilesDefinitionsGroupInstance tilesDefinitionsInstance = GenericFactory.Create<PCTilesDefinitionsGroupInstance>(this);
                 tilesDefinitionsInstance.Initialize(tilesDefinitionsGroup);
-                // Add throws on a repeated ID, so calling Initialize twice on the same state fails
-                // here.
-                _TilesDefinitionsGroupsInstancesByIDs.Add(tilesDefinitionsGroup.Data.ID, tilesDefinitionsInstance);
+                _TilesDefinitionsGroupsInstancesByIDs.Add(groupID, tilesDefinitionsInstance);
             }
 
             foreach (PCTileDefinitionAsset tileDefinition in tilesDefinitionsManager.TilesDefinitionsAssetsSet.GetAssets())
             {
+                string tileID = tileDefinition.Data.ID;
+
+                // The same rule holds for tile IDs. A skipped tile must not reach the type sets or
+                // the groups either, so this comes before anything is created.
+                if (_TilesDefinitionsInstancesByIDs.ContainsKey(tileID))
+                {
+                    Debug.LogError($"Tile definition '{tileDefinition}' is skipped: the tile ID '{tileID}' is already taken.");
+                    continue;
+                }
+
                 PCTileDefinitionInstance definitionInstances = GenericFactory.Create<PCTileDefinitionInstance>(this);
                 definitionInstances.Initialize(tileDefinition);
-                // The same rule holds for tile IDs: a duplicate ID throws.
-                _TilesDefinitionsInstancesByIDs.Add(tileDefinition.Data.ID, definitionInstances);
+                _TilesDefinitionsInstancesByIDs.Add(tileID, definitionInstances);
 
                 if (!_TilesDefinitionsByType.TryGetValue(tileDefinition.Data.Type, out var definitionsByType))
                 {
@@ -62,10 +85,18 @@
 
                 definitionsByType.Add(definitionInstances);
 
-                // A group ID that no group asset has throws KeyNotFoundException; a repeated group
-                // entry is ignored by RegisterTileDefinition.
+                // A group ID that no group asset has costs the tile only that membership; a
+                // repeated group entry is ignored by RegisterTileDefinition.
                 foreach (string tileDefinitionGroupID in tileDefinition.Data.Group)
-                    _TilesDefinitionsGroupsInstancesByIDs[tileDefinitionGroupID].RegisterTileDefinition(definitionInstances);
+                {
+                    if (!_TilesDefinitionsGroupsInstancesByIDs.TryGetValue(tileDefinitionGroupID, out var groupInstance))
+                    {
+                        Debug.LogError($"Tile definition '{tileDefinition}' names the unknown group ID '{tileDefinitionGroupID}'.");
+                        continue;
+                    }
+
+                    groupInstance.RegisterTileDefinition(definitionInstances);
+                }
             }
 
             // Both picked assets must belong to the tile asset set, since they are resolved by
